Switching to another set of servers at run time is awkward. The account server address, push server address and data folder can only be changed one at a time, and each change drops the shared managers, so a caller can pick up one built from a mix of old and new settings. Code that keeps a manager is never told it has been replaced, and the values in force at startup are lost once overwritten.

Let callers change any of the three together, return to the startup values, and be notified after every change. Assigning a single setting must keep working as it does now, apart from that notification.

The three settings are plain static properties, and each setter does two things: it writes its backing field and calls Forget. Forget sets the two account managers, the push service and the login failure repository to null, so that the next request builds them again. That is enough for a program that sets one address before anything else runs. It is thin for a program that moves between two sets of servers while it is running, because such a move touches two or three settings, and nothing here treats them as one step.

The first gap is the intermediate state. Take an account address of "a1" and a push address of "p1", with "a2" and "p2" wanted. Today the caller assigns AccountServerUri and Forget runs, then assigns PushServerUri and Forget runs again. Anything that asks for a manager between the two assignments finds "a2" paired with "p1". The second Forget drops that instance from the cache, but whoever received it still holds it. With a joint call, both fields are written first and Forget runs once, so after that single clearing the pair is "a2" and "p2".

The second gap is that nobody hears about the clearing. Forget only nulls fields. Several Android activities store the result of Make in a field, and the broadcast receiver does so in a readonly one. After a change of address they go on with the object they already have, which probably still carries the address it was constructed with. The factory is the only place that knows when its instances stop being the shared ones, so a static event here is the natural answer. RegistrarUpdated already sets that pattern in the same class.

The third gap is the way back. The initial addresses come from an environment variable or a built-in fallback, and the folder comes from the platform's personal folder. All of that is evaluated in the field initialisers, and the first assignment overwrites the only copy. A caller who wants to return must have read the property beforehand and kept the value. I keep three readonly copies, each initialised from the live field. Static field initialisers run in textual order, so the copies have to sit below the originals; placed above, they would silently be null. I put a comment there because someone tidying the fields could easily break it.

I raise the event at the end of Forget rather than in each setter or only in the joint call. Every path that drops instances goes through Forget, so a single assignment, a joint change and a return to the startup values all notify without repeated code. The position matters too: by then the new value is stored and the caches are empty, so a subscriber that calls Make inside its handler gets a fresh instance. Raised any earlier, the handler could be handed the very object that is about to be dropped.

In the joint call, Configure, a null argument means that the setting keeps its value, which lets callers name only the ones they care about. If all three are null there is nothing to change, so it returns without clearing or notifying. A setter given null stores null today, and I leave that alone; the two meanings differ, but optional parameters need some way to say "not given". RestoreStartupSettings simply passes the three copies to Configure. None of them is null, since the addresses have a fallback and the folder lookup returns a string, so it always applies all three.

I considered skipping the clearing when the assigned value equals the present one. That would save some rebuilding, but the setters clear unconditionally today, and a caller may assign the same address precisely to get a fresh manager. Configure and RestoreStartupSettings follow the same rule, so going back while already on the startup values still clears and notifies. I also considered one event per setting, but all the cached instances go together whichever setting moved, so a subscriber would do the same thing in each case.

There is one trap for subscribers. The first call to Make for each kind fixes allowsPointsInTwoAreas, and after a clearing that choice is open again. The panel service calls Make both with a feature flag and with no arguments. A subscriber that hurries to call Make() in its handler would therefore settle the flag as false for everybody. I do not change how the flag is decided, since that would alter results for existing callers, but the comment on Make should say so plainly.

Two consequences of a static event deserve care. It holds its subscribers, so an activity has to detach when it goes away, as LoginActivity already does for RegistrarUpdated. And a handler that throws surfaces in the code that changed the setting; by then the new values are stored and the caches are empty, so the factory itself stays consistent. With no subscribers, a single assignment behaves as before. I add no locking, so a thread calling Make in the middle of Configure is as unguarded as it is with the setters.

Tests should pin down that Configure with two addresses raises the event exactly once and leaves the folder unchanged, while two separate assignments raise it twice. They should check that a handler already reads both new values, that a login failure repository fetched in the handler is not the earlier object, and that Configure with no arguments keeps the same repository and stays silent. A last case overwrites all three settings and expects RestoreStartupSettings to return the values read at the beginning. Because the state is static, that same call is also a convenient clean-up between tests.

@@ -5,6 +5,9 @@
  * otherwise from built-in defaults, and the data folder defaults to the user's personal folder,
  * created if missing. Changing any of the three settings clears the cached managers, push service
  * and repository so the next call builds them with the new value; the category converter is kept.
+ * Configure changes several settings with a single clearing, and RestoreStartupSettings goes back
+ * to the values the class started with. The static SettingsChanged event follows every clearing, so
+ * code that keeps an instance knows when to ask for a new one.
  * The push service's registrar changes are forwarded to the static RegistrarUpdated event.
  */
 using System;
@@ -25,14 +28,28 @@
         private static string _accountServerUri = Environment.GetEnvironmentVariable("ACCOUNT_SERVER_URI") ?? "https://account.service.example:9900";
         private static string _pushServerUri = Environment.GetEnvironmentVariable("PUSH_SERVER_URI") ?? "https://push.service.example/tpns";
         private static string _dataFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create);
+        // The three settings as they stood at startup. These must stay below the fields they copy,
+        // because static fields are initialised in the order in which they are written.
+        private static readonly string _startupAccountServerUri = _accountServerUri;
+        private static readonly string _startupPushServerUri = _pushServerUri;
+        private static readonly string _startupDataFolder = _dataFolder;
+
         /// <summary>
         /// Raised with the two strings from the push service's RegistrarChanged event; because it
         /// is static, subscribers stay attached across Forget.
         /// </summary>
         public static event Action<string, string> RegistrarUpdated;
 
+        /// <summary>
+        /// Raised each time the settings have been changed and the cached instances dropped. The new
+        /// values are already in place, so a subscriber may call Make at once. Because it is static,
+        /// subscribers must detach when they are done.
+        /// </summary>
+        public static event Action SettingsChanged;
+
         // Settings: the account and push server addresses and the folder of the user-settings files.
-        // Setting one drops the managers already made, so the next Make uses the new value.
+        // Setting one drops the managers already made, so the next Make uses the new value, and raises
+        // SettingsChanged. Use Configure to change several together.
         public static string AccountServerUri { get { return _accountServerUri; } set { _accountServerUri = value; Forget(); } }
         public static string PushServerUri { get { return _pushServerUri; } set { _pushServerUri = value; Forget(); } }
         public static string DataFolder { get { return _dataFolder; } set { _dataFolder = value; Forget(); } }
@@ -43,6 +60,33 @@
             _demoAccountManager = null;
             _pushNotificationService = null;
             _loginFailureRepository = null;
+            // Last, so that a subscriber calling Make gets a new instance.
+            SettingsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Changes several settings together; one that is left out or null keeps its value. The cached
+        /// instances are dropped once, after all the new values are in place. With no value given the
+        /// call does nothing.
+        /// </summary>
+        public static void Configure(string accountServerUri = null, string pushServerUri = null, string dataFolder = null)
+        {
+            if (accountServerUri == null && pushServerUri == null && dataFolder == null)
+                return;
+
+            _accountServerUri = accountServerUri ?? _accountServerUri;
+            _pushServerUri = pushServerUri ?? _pushServerUri;
+            _dataFolder = dataFolder ?? _dataFolder;
+            Forget();
+        }
+
+        /// <summary>
+        /// Puts all three settings back to the values they had at startup, dropping the cached
+        /// instances even if nothing had been changed.
+        /// </summary>
+        public static void RestoreStartupSettings()
+        {
+            Configure(_startupAccountServerUri, _startupPushServerUri, _startupDataFolder);
         }
 
         /// <summary>
@@ -57,6 +101,8 @@
         /// <summary>
         /// The first call for each kind fixes allowsPointsInTwoAreas; later calls return the cached
         /// instance whatever flag they pass. A null type throws on ToLower.
+        /// After a change of settings the first call fixes the flag anew, so a SettingsChanged
+        /// subscriber that calls this should pass the flag the program needs.
         /// </summary>
         public static IAccountManager Make(bool allowsPointsInTwoAreas = false, string type = "")
         {
